Each layout pass of a ribbon form's caption buttons switches a shown button to hidden and disabled and then back again. Anything that listens for visibility or enabled changes, such as UI Automation, hears several changes even when nothing ended up different. The MDI child buttons repeat that sequence, and they also carry their own full copy of the painting code, so every correction has to be made twice. Listeners should hear only about real changes, and the two button families should share what they have in common. Placement, appearance, availability rules and the reported layout result must stay as they are.

The layout code for the form's caption buttons saves the current Visible and Enabled values, sets both properties to false, and then lets a switch on Kind turn them back on. At the end it hides the button when the form shows no control box, and it returns whether either property differs from the saved value. The return value is right, but the properties themselves are used as scratch variables on the way there. The comment on Visible says that its setter raises VisibleChanged2 on an actual change, and going from true to false is an actual change, even if it is undone a few statements later.

Take a Close button that is already visible and enabled, on a form with a control box where IsCloseAllowed is true. Under the present lines a repeated layout sets Visible to false, Enabled to false, Visible to true and Enabled to true. That makes four notifications, yet LayoutButton returns false because nothing ended up different. With the outcome worked out in locals first, each property is assigned once with the value it already has, so there are no notifications and the return value is still false.

The case without a control box is just as noisy. A Close button that is hidden but enabled goes through Enabled false, Visible true, Enabled true and Visible false, which is again four changes for no result. A listener could even conclude for a moment that a button is showing which the form never meant to show. Under the new lines the control box check is applied to the local value before any property is touched, so this pass is silent too.

A real change should still be reported. Suppose the Maximize button is visible and enabled, and the form then turns MaximizeBox off while MinimizeBox stays on. Today that gives three notifications: hidden, disabled and shown again. Afterwards it gives exactly one, for Enabled, and LayoutButton returns true in both versions. The form combines the results of these layout calls into one changed flag, so the return value has to keep its exact meaning.

MdiCaptionButton repeats the same save, reset, decide and compare sequence in its own LayoutButton. Fixing only the form's buttons would leave the child buttons with the same flaw, and fixing both by hand would leave two copies to keep in step. I therefore put the last step in one protected method, ApplyAvailability. It applies the control box rule, compares the new values with the current ones, assigns each property once and returns the comparison. Each class still decides for its own kinds what is visible and enabled.

Another option is to suppress the events during layout with a flag and raise them at the end. That needs extra state and a second comparison for each property, while the setters already skip an equal value. Assigning only the final value uses what the setters do and needs no new state. I also note the rule in the comments on Visible and Enabled, so that later layout code does not fall back into using the properties as temporaries.

The availability rules themselves must not move. For Minimize and Maximize, the present branches show the button when either box is on and enable it only when its own box is on. That is the same as visible being MinimizeBox or MaximizeBox, and enabled being the button's own box. With only MaximizeBox on, Minimize is visible and disabled under both forms. With neither box on, both branches are skipped today and both values are false, which the new expressions also give. Help is visible and enabled together under one condition, so a single assignment covers it.

The painting has the same problem on a larger scale. The MDI version of DrawGlyph repeats the colour selection, the background brush, the right-to-left shift, the path icon fallback and the centring of the base version. I compared the two, and they differ in only two respects: which glyph belongs to which kind, and whether the close button is recognised as Close or as MdiClose. Reaching the stored renderer, icon and glyph through properties instead of fields makes no difference to the result.

So the base class needs exactly two questions that a subclass can answer. GetGlyphStyle returns the glyph for the button's kind, and IsCloseKind says whether the close colours apply. With those in place, MdiCaptionButton can inherit DrawGlyph and override only the two answers. The form calls DrawGlyph on the close button of both families, with ox and oy as the shift for its own button and zeros for the child button, and those calls keep working because the method keeps its signature and stays virtual.

I considered making the base method recognise the MDI kinds directly, for example by testing for Close or MdiClose in one condition. That would be shorter, but the form's buttons would then have to know about child buttons, and the glyph choice would mix two sets of rules. The restore glyph shows why they should stay apart. The form's Minimize and Maximize buttons switch to it depending on CurrentWindowState, while MdiRestore always uses it.

As a check on the painting, take MdiClose in the Hot state on an active form. The present override picks FormActiveGlyphCloseButton for the glyph and FormActiveCloseButton for the background. Through the inherited method, IsCloseKind returns true for MdiClose and the same two entries are picked. MdiMinimize in the same state answers false and gets FormActiveGlyphButton and FormActiveButton, as it does now. Without the IsCloseKind override, the child close button would silently take the ordinary hover colours, so this is the mistake a test should be able to catch.

I leave the placement arithmetic in both LayoutButton methods alone. The child row uses a different width and height and sits below the title, and moving that into the base as well would add several more overridable members for little gain. MdiMinimize also keeps its need for an active MDI child, because it still reads ActiveMdiChild.MinimizeBox directly. Guarding against a missing child would be a separate decision about what the button should show then.

One detail does change for a handler that runs inside VisibleChanged2. It now sees the final Visible value and the Enabled value from before the pass, because Visible is assigned first. Today the handler can see Enabled as false while the button is being shown, which is no more reliable. Code that counted on hearing an event at every layout, with or without a change, would notice the difference, but that repetition is precisely what should go.

A test should lay out each kind twice with unchanged form settings and expect no visibility or enabled notification on the second pass. It should then change one box setting and expect a single notification and a true result, and repeat the quiet pass with the control box off. For painting, it is enough to pin the glyph and the close colours for the three MDI kinds, and to check that Minimize and Maximize show the restore glyph only in the minimized and maximized window states respectively.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// The setter raises VisibleChanged2 only on an actual change; setting the same value is
-        /// silent.
+        /// silent. Layout code must assign the final value only, through ApplyAvailability.
         /// </summary>
         public bool Visible
         {
@@ -106,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises EnabledChanged2 under the same rule as Visible.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -280,57 +283,47 @@
             OffsetY = t - rect.Y;
             Bounds = new Rectangle(l, t, w, h);
 
-            // The previous values are saved before both are reset to false, so the return value
-            // compares the final result with the state before layout.
-            bool visible = Visible, enabled = Enabled;
-            Visible = false;
-            Enabled = false;
+            // The outcome is worked out in locals, so the properties and their change events never
+            // pass through an intermediate hidden or disabled value.
+            bool visible = false, enabled = false;
             switch (Kind)
             {
                 case ButtonKind.Help:
                     // The cast reaches the base Form's HelpButton property.
-                    if (((System.Windows.Forms.Form)Form).HelpButton && !Form.MinimizeBox && !Form.MaximizeBox)
-                    {
-                        Visible = true;
-                        Enabled = true;
-                    }
+                    visible = enabled = ((System.Windows.Forms.Form)Form).HelpButton && !Form.MinimizeBox && !Form.MaximizeBox;
                     break;
                 // If only one of the minimize and maximize boxes is enabled, both buttons are
                 // still shown, with the unavailable one disabled.
                 case ButtonKind.Minimize:
-                    if (Form.MinimizeBox)
-                    {
-                        Visible = true;
-                        Enabled = true;
-                    }
-                    else if (Form.MaximizeBox)
-                    {
-                        Visible = true;
-                        Enabled = false;
-                    }
+                    visible = Form.MinimizeBox || Form.MaximizeBox;
+                    enabled = Form.MinimizeBox;
                     break;
                 case ButtonKind.Maximize:
-                    if (Form.MaximizeBox)
-                    {
-                        Visible = true;
-                        Enabled = true;
-                    }
-                    else if (Form.MinimizeBox)
-                    {
-                        Visible = true;
-                        Enabled = false;
-                    }
+                    visible = Form.MinimizeBox || Form.MaximizeBox;
+                    enabled = Form.MaximizeBox;
                     break;
                 // Close is always shown; whether it can be clicked comes from the form.
                 case ButtonKind.Close:
-                    Visible = true;
-                    Enabled = Form.IsCloseAllowed;
-                    break;
-            }
-            // Without a control box every caption button is hidden, overriding the choices above.
+                    visible = true;
+                    enabled = Form.IsCloseAllowed;
+                    break;
+            }
+            return ApplyAvailability(visible, enabled);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a layout pass. Visible and Enabled are each assigned once, so
+        /// listeners hear only about real changes. Returns true when either value changed.
+        /// </summary>
+        protected bool ApplyAvailability(bool visible, bool enabled)
+        {
+            // Without a control box every caption button is hidden, whatever its kind asked for.
             if (!Form.ShowsControlBox)
-                Visible = false;
-            return Visible != visible || Enabled != enabled;
+                visible = false;
+            bool changed = Visible != visible || Enabled != enabled;
+            Visible = visible;
+            Enabled = enabled;
+            return changed;
         }
 
         /// <summary>
@@ -341,19 +334,7 @@
         {
             if (!Visible)
                 return;
-            StyleGlyph glyphStyle = StyleGlyph.None;
-            // Minimize on a minimized window and Maximize on a maximized window both show the
-            // restore glyph instead of their own.
-            if (Kind == ButtonKind.Close)
-                glyphStyle = StyleGlyph.CloseButton;
-            else if (Kind == ButtonKind.Minimize && Form.CurrentWindowState == FormWindowState.Minimized || Kind == ButtonKind.Maximize && Form.CurrentWindowState == FormWindowState.Maximized)
-                glyphStyle = StyleGlyph.RestoreButton;
-            else if (Kind == ButtonKind.Minimize)
-                glyphStyle = StyleGlyph.MinimizeButton;
-            else if (Kind == ButtonKind.Maximize)
-                glyphStyle = StyleGlyph.MaximizeButton;
-            else if (Kind == ButtonKind.Help)
-                glyphStyle = StyleGlyph.HelpButton;
+            StyleGlyph glyphStyle = GetGlyphStyle();
 
             Color textColor = Color.Empty;
             IBrushProvider bgBrush = null;
@@ -367,7 +348,7 @@
                     textColor = style.ColorSet[StyleColor.FormActiveGlyph];
                     break;
                 case ButtonState.Hot:
-                    if (Kind == ButtonKind.Close)
+                    if (IsCloseKind)
                     {
                         textColor = style.ColorSet[Form.IsActiveOrDesign ? StyleColor.FormActiveGlyphCloseButton : StyleColor.FormInactiveGlyphCloseButton];
                         bgBrush = style.BrushSet.GetBrushProvider(Form.IsActiveOrDesign ? StyleBrush.FormActiveCloseButton : StyleBrush.FormInactiveCloseButton);
@@ -384,7 +365,7 @@
                     textColor = style.ColorSet[Enabled ? StyleColor.FormEnabledGlyphButton : StyleColor.FormDisabledGlyphButton];
                     break;
                 case ButtonState.Pressed:
-                    if (Kind == ButtonKind.Close)
+                    if (IsCloseKind)
                     {
                         textColor = style.ColorSet[StyleColor.FormPressedCloseButton];
                         bgBrush = style.BrushSet.GetBrushProvider(StyleBrush.FormPressedCloseButton);
@@ -455,6 +436,36 @@
             }
         }
 
+        /// <summary>
+        /// True for the kind that DrawGlyph paints with the close button colors.
+        /// </summary>
+        protected virtual bool IsCloseKind
+        {
+            get { return Kind == ButtonKind.Close; }
+        }
+
+        /// <summary>
+        /// Glyph that DrawGlyph paints for this kind; None when the kind has no glyph.
+        /// </summary>
+        protected virtual StyleGlyph GetGlyphStyle()
+        {
+            switch (Kind)
+            {
+                case ButtonKind.Close:
+                    return StyleGlyph.CloseButton;
+                // Minimize on a minimized window and Maximize on a maximized window both show the
+                // restore glyph instead of their own.
+                case ButtonKind.Minimize:
+                    return Form.CurrentWindowState == FormWindowState.Minimized ? StyleGlyph.RestoreButton : StyleGlyph.MinimizeButton;
+                case ButtonKind.Maximize:
+                    return Form.CurrentWindowState == FormWindowState.Maximized ? StyleGlyph.RestoreButton : StyleGlyph.MaximizeButton;
+                case ButtonKind.Help:
+                    return StyleGlyph.HelpButton;
+                default:
+                    return StyleGlyph.None;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -661,7 +672,8 @@
 
     /// <summary>
     /// Caption buttons for a maximized MDI child, drawn in a row beneath the form's title bar with
-    /// MDI-specific width and height.
+    /// MDI-specific width and height. Painting is inherited; only the placement, the availability
+    /// rules and the choice of glyph are specific to the MDI kinds.
     /// </summary>
     internal class MdiCaptionButton : CaptionButton
     {
@@ -725,129 +737,46 @@
             OffsetY = t - rect.Y;
             Bounds = new Rectangle(l, t, w, h);
 
-            // Like the base class, the previous values are saved and both flags are reset before
-            // deciding, and the result reports any change.
-            bool visible = Visible, enabled = Enabled;
-            Visible = false;
-            Enabled = false;
+            // Like the base class, the outcome is worked out in locals and published once.
+            bool visible = false, enabled = false;
             switch (Kind)
             {
                 case ButtonKind.MdiMinimize:
-                    Visible = true;
+                    visible = true;
                     // Requires the form to have an active MDI child; minimize is shown for it but
                     // is enabled only when that child allows minimizing.
-                    if (Form.ActiveMdiChild.MinimizeBox)
-                        Enabled = true;
+                    enabled = Form.ActiveMdiChild.MinimizeBox;
                     break;
                 case ButtonKind.MdiRestore:
-                    Visible = true;
-                    Enabled = true;
-                    break;
                 case ButtonKind.MdiClose:
-                    Visible = true;
-                    Enabled = true;
-                    break;
-            }
-
-            // Hiding the control box also hides the MDI buttons.
-            if (!Form.ShowsControlBox)
-                Visible = false;
-            return Visible != visible || Enabled != enabled;
-        }
-
-        internal override void DrawGlyph(Graphics g, int dx, int dy)
-        {
-            if (!Visible)
-                return;
-            // MdiRestore always shows the restore glyph, since the MDI buttons are used for a
-            // maximized child; kinds not matched here keep StyleGlyph.None.
-            StyleGlyph glyphStyle = StyleGlyph.None;
-            if (Kind == ButtonKind.MdiClose)
-                glyphStyle = StyleGlyph.CloseButton;
-            if (Kind == ButtonKind.MdiRestore)
-                glyphStyle = StyleGlyph.RestoreButton;
-            else if (Kind == ButtonKind.MdiMinimize)
-                glyphStyle = StyleGlyph.MinimizeButton;
-
-            Color textColor = Color.Empty;
-            IBrushProvider bgBrush = null;
-            RibbonStyle style = Form.RibbonStyle;
-            switch (State)
-            {
-                case ButtonState.Normal:
-                    textColor = style.ColorSet[StyleColor.FormActiveGlyph];
-                    break;
-                case ButtonState.Hot:
-                    if (Kind == ButtonKind.MdiClose)
-                    {
-                        textColor = style.ColorSet[Form.IsActiveOrDesign ? StyleColor.FormActiveGlyphCloseButton : StyleColor.FormInactiveGlyphCloseButton];
-                        bgBrush = style.BrushSet.GetBrushProvider(Form.IsActiveOrDesign ? StyleBrush.FormActiveCloseButton : StyleBrush.FormInactiveCloseButton);
-                    }
-                    else
-                    {
-                        textColor = style.ColorSet[Form.IsActiveOrDesign ? StyleColor.FormActiveGlyphButton : StyleColor.FormInactiveGlyphButton];
-                        bgBrush = style.BrushSet.GetBrushProvider(Form.IsActiveOrDesign ? StyleBrush.FormActiveButton : StyleBrush.FormInactiveButton);
-                    }
-                    break;
-                case ButtonState.Inactive:
-                    textColor = style.ColorSet[Enabled ? StyleColor.FormEnabledGlyphButton : StyleColor.FormDisabledGlyphButton];
-                    break;
-                case ButtonState.Pressed:
-                    if (Kind == ButtonKind.MdiClose)
-                    {
-                        textColor = style.ColorSet[StyleColor.FormPressedCloseButton];
-                        bgBrush = style.BrushSet.GetBrushProvider(StyleBrush.FormPressedCloseButton);
-                    }
-                    else
-                    {
-                        textColor = style.ColorSet[StyleColor.FormPressedGlyph];
-                        bgBrush = style.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-                    }
-                    break;
-            }
-            if (Form.IsRightToLeftLayout)
-                dx = -dx;
-            // Uses the stored offsets and the MDI bounds size; the coloring, background and
-            // fallback rendering below follow the base DrawGlyph.
-            Rectangle btnRect = new Rectangle(OffsetX - dx, OffsetY - dy, Bounds.Width, Bounds.Height);
-            if (bgBrush != null)
-            {
-                Brush b = bgBrush.GetBrush(btnRect);
-                if (b != null)
-                {
-                    g.FillRectangle(b, btnRect);
-                    if (bgBrush.DisposeBrushAfterUse)
-                        b.Dispose();
-                }
-            }
-
-            Image img = style.GlyphSet.GetColored(glyphStyle, textColor, Form.IsRightToLeftLayout);
-            if (img == null)
-            {
-                if (Glyph != glyphStyle)
-                {
-                    Glyph = glyphStyle;
-                    Icon = style.GlyphSet.CreateIcon(glyphStyle);
-                    Renderer?.Dispose();
-                    Renderer = new PathIconRenderer(Icon, 96);
-                }
-                Renderer.Color = textColor;
-                Renderer.DeviceDpi = Form.DeviceDpi;
-                Renderer.RightToLeft = Form.RightToLeftLayout && Form.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
-                Size s = Form.LogicalToDeviceUnits(Icon.Size);
-                if (Renderer != null)
-                {
-                    img = Renderer.GetImage();
-                    if (img != null)
-                    {
-                        g.DrawImage(img, (btnRect.Width - s.Width) / 2 + btnRect.X, (btnRect.Height - s.Height) / 2 + btnRect.Y, s.Width, s.Height);
-                    }
-                }
-            }
-            else
-            {
-                Size s = style.GlyphSet.GetSize(glyphStyle);
-                g.DrawImage(img, (btnRect.Width - s.Width) / 2 + btnRect.X, (btnRect.Height - s.Height) / 2 + btnRect.Y, s.Width, s.Height);
+                    visible = true;
+                    enabled = true;
+                    break;
+            }
+            return ApplyAvailability(visible, enabled);
+        }
+
+        protected override bool IsCloseKind
+        {
+            get { return Kind == ButtonKind.MdiClose; }
+        }
+
+        /// <summary>
+        /// MdiRestore always shows the restore glyph, since the MDI buttons are used for a
+        /// maximized child.
+        /// </summary>
+        protected override StyleGlyph GetGlyphStyle()
+        {
+            switch (Kind)
+            {
+                case ButtonKind.MdiClose:
+                    return StyleGlyph.CloseButton;
+                case ButtonKind.MdiRestore:
+                    return StyleGlyph.RestoreButton;
+                case ButtonKind.MdiMinimize:
+                    return StyleGlyph.MinimizeButton;
+                default:
+                    return StyleGlyph.None;
             }
         }
 
